In the categories list, scrolling one row sideways and then scrolling down can make an unrelated category appear already scrolled, with its first covers hidden off the edge. Returning to the first category may not show it where the user left it either. Each category should open at its first cover and, when it comes back on screen, start from the cover the user had reached.

Rows are recycled: OnBindViewHolder gives an existing holder a new title, a new row index and, through SetItems, new covers. Nothing there touches the sideways scroll of the inner RecyclerView. Its layout manager belongs to the holder, not the category, and replacing the adapter's data does not by itself send a list back to its start. The offset the user gave one category therefore carries over to whichever category the holder shows next.

Say the user scrolls a row until cover 7 is the first one visible, and its holder is then reused for a category with 10 covers. Today nothing in the bind resets the position, so the new row opens around cover 7 and covers 0 to 6 look missing. With the new lines that category has no remembered position, so the value is 0 and the row opens at its first cover. When the first category is bound again, its remembered 7 is applied, whichever holder it lands in.

Always scrolling to 0 on bind would cure the leak between categories, but it would also throw away the user's place each time a row is bound again. So I remember the first visible cover per category and put it back on bind. I record it when the row leaves the window instead of when the holder is recycled, because a row can be bound ahead of time and recycled without ever being shown. Its inner list would then still hold the previous category's children, and recording at that point would store the wrong place. I keep a plain index instead of the layout manager's saved state, since that state object can be altered by a later scroll request while I still hold it. The price is that a partly visible cover snaps to the row's edge on return, which I accept.

The positions live in a ConditionalWeakTable keyed by the category, so remembering a place does not keep a replaced category alive. Two values need care. FindFirstVisibleItemPosition gives -1 for an empty row, so I store at least 0. A category's list may also have shrunk while it was off screen: a remembered 7 against 5 covers is out of range, and the row then opens at 0. With an empty list the check also gives 0, which is harmless.

A test on a device or emulator should scroll one row sideways, scroll down far enough to reuse its holder, and check that every newly shown category starts at cover 0. It should then scroll back and check that the first row begins at the remembered cover. A further case should shorten a category's list while it is off screen and expect it to open at the start.

@@ -29,6 +29,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using RecyclerView = Android.Support.V7.Widget.RecyclerView;
 
 namespace Torbevex.TVApp.Android.Views
@@ -135,6 +136,13 @@
 			/// </summary>
 			private Disposables m_verticalDisposables;
 
+			/// <summary>
+			/// The horizontal scroll position of each category's row. The keys are weak, so
+			/// categories that have been replaced are not kept alive.
+			/// </summary>
+			private readonly ConditionalWeakTable<CategoryInfoViewModel, RowScroll> m_rowScrolls =
+				new ConditionalWeakTable<CategoryInfoViewModel, RowScroll>();
+
 			public VerticalAdapter(global::Android.App.Activity activity)
 			{
 				m_activity = activity;
@@ -165,6 +173,13 @@
 				// click would report the index of the category the holder showed before.
 				horizontalAdapter.SetPositionInVerticalAdapter(position);
 				horizontalAdapter.SetItems(model.Items);
+				// A recycled row is still scrolled to where its previous category was left, so the
+				// position has to be set on every bind. The list may have shrunk since it was saved.
+				viewHolder.Scroll = m_rowScrolls.GetValue(model, _ => new RowScroll());
+				var firstPosition = viewHolder.Scroll.FirstVisiblePosition;
+				if (firstPosition >= horizontalAdapter.ItemCount)
+					firstPosition = 0;
+				((LinearLayoutManager)viewHolder.RecyclerView.GetLayoutManager()).ScrollToPositionWithOffset(firstPosition, 0);
 				// Each bind replaces the row's subscription from its previous bind; the live ones
 				// are released when the adapter is disposed.
 				viewHolder.ItemsSubscription?.Dispose();
@@ -231,8 +246,29 @@
 				category.SelectItemCommand.TryExecute(item);
 			}
 
+			public override void OnViewDetachedFromWindow(Java.Lang.Object holder)
+			{
+				base.OnViewDetachedFromWindow(holder);
+
+				// Saved here rather than on recycling, because a row can be bound and recycled
+				// without ever having been laid out for its category.
+				var viewHolder = (VerticalViewHolder)holder;
+				var layoutManager = (LinearLayoutManager)viewHolder.RecyclerView.GetLayoutManager();
+				// An empty row reports -1.
+				viewHolder.Scroll.FirstVisiblePosition = Math.Max(0, layoutManager.FindFirstVisibleItemPosition());
+			}
+
+			private class RowScroll
+			{
+				public int FirstVisiblePosition;
+			}
+
 			private class VerticalViewHolder : RecyclerView.ViewHolder
 			{
+				/// <summary>
+				/// Scroll position of the bound category; null until the holder is first bound.
+				/// </summary>
+				public RowScroll Scroll;
 				public TextView TitleView;
 				public RecyclerView RecyclerView;
 				/// <summary>
